From a Staff_Locator row loaded in a DataSet, callers can follow a relation to the staff member it describes and to its status, but not to the staff member who last updated it. The update__staff_KEY column holds that key, yet no relation uses it, so showing who made the last update means a hand-written lookup. Callers should be able to ask for that relation when they want it. Rows with no updater, or whose updater is not loaded, must be accepted. Asking twice must be harmless, a missing table must fail clearly, and current callers must see no change.

The entity describes three columns that look like keys into other tables: staff_KEY, staff_locator_status_KEY and update__staff_KEY. Only the first two have a relation name, RelationToStaff and RelationToStaffLocatorStatus, and AddRelations adds just those two relations. UpdateStaffKey is declared as a nullable Int column, is listed in ColumnDescriptors, and goes no further. From its name it is probably the key of the Staff row of whoever last saved the locator row, which I take as the premise here.

The gap matters because the time of the last update is already used: the in/out board facade copies UpdateDateUtc into its own LastUpdateUtc column. The natural companion is the person behind that update. Take a locator row with staff_KEY 12 and update__staff_KEY 7, in a set where Staff holds both 7 and 12. Today the row leads to staff 12 through the existing relation, and nothing leads to 7 unless the caller reads the raw key and searches Staff itself.

The obvious move is a third call inside AddRelations, but I reject it. Both in/out facades call that method on their working sets, and they would gain a relation they never asked for. If it came with a foreign key constraint, a set holding only some of the staff could start refusing locator rows that it accepts today. So the new relation gets its own method, AddUpdateStaffRelation, and AddRelations keeps its two relations. I also avoid a second AddRelations overload with a flag, because the base class may have its own overloads and a distinct name cannot be confused with them.

Inside the method I use ds.Relations.Add directly, with its last argument false so that no constraints are created. DataSetTools.AddRelation takes tables and keys but no such switch in the call I can compare with, and it probably creates constraints by default. Without them, the 12 and 7 example gives staff 7 from row.GetParentRow(StaffLocatorEntity.RelationToUpdateStaff). If Staff holds only 12, the same call returns null and the locator row stays valid. A DBNull in update__staff_KEY also gives null, which fits the AllowDbNull option on that column.

The name needs a decision too. The existing constants have to match what DataSetTools.BuildRelationName derives, and Instance throws on its first read if they do not. I do not know what that function returns for a second key into the same table, so I should not write a constant that claims to equal it. RelationToUpdateStaff is therefore a name chosen here, "FK_Staff_Locator__Update_Staff", which differs from both existing names. It stays out of the first-read check, and its comment says why. Since this method is what adds the relation under that constant, the two cannot drift apart.

Two situations need defined behaviour. A working set may go through setup twice, and adding the same relation again would throw, so the method returns early when the name is already present. Either table may also be absent, in which case ds.Tables gives null and the next step would be a bare null reference. An ArgumentException naming both tables tells the caller what to load first. That check comes after the early return, because an existing relation already proves that both tables are there.

Some comments would become wrong or vague. The header speaks of "the two relation-name constants", and the comment above the constants says that each of them must match BuildRelationName; both have to name the two that are checked. The summary of AddRelations says it adds one relation per foreign key, which misleads once update__staff_KEY is treated as one, so it should name the keys it covers and point to the new method.

A test should build a set with both tables and pin the parent row for a loaded updater, null for an unloaded one and null for DBNull. It should also call the method twice and find a single relation of that name, and expect ArgumentException when Staff is missing. A last case should call only AddRelations and confirm that RelationToUpdateStaff is absent from ds.Relations, since that is the promise to existing callers.

@@ -1,10 +1,11 @@
 /*
  * Describes the Staff_Locator table, whose rows refer to a Staff row and may refer to a
  * Staff_Locator_Status row. The shared instance is reached only through Instance. On its first
- * read, Instance checks that the two relation-name constants equal what
+ * read, Instance checks that RelationToStaff and RelationToStaffLocatorStatus equal what
  * DataSetTools.BuildRelationName derives from the same table and key pairs. AddRelations then adds
- * those two relations to a DataSet. Column descriptors are static and are gathered into a lazily
- * built collection for EntityBase.
+ * those two relations to a DataSet. AddUpdateStaffRelation adds a third one, from the updating
+ * staff key to Staff, for callers that ask for it. Column descriptors are static and are gathered
+ * into a lazily built collection for EntityBase.
  */
 using System;
 using System.Data;
@@ -51,12 +52,18 @@
         }
 
         /// <summary>
-        /// Each constant must equal BuildRelationName(this table, foreign-key column, referenced
-        /// table, referenced key) exactly under ordinal comparison. Otherwise the first Instance
-        /// read throws.
+        /// RelationToStaff and RelationToStaffLocatorStatus must each equal BuildRelationName(this
+        /// table, foreign-key column, referenced table, referenced key) exactly under ordinal
+        /// comparison. Otherwise the first Instance read throws.
         /// </summary>
         public const string RelationToStaff = "FK_Staff_Locator__Staff";
         public const string RelationToStaffLocatorStatus = "FK_Staff_Locator__Staff_Locator_Status";
+        /// <summary>
+        /// Names the relation that AddUpdateStaffRelation adds. Pass it to DataRow.GetParentRow to
+        /// get the Staff row of the last updater. The name is chosen here and not derived by
+        /// BuildRelationName, so Instance does not check it.
+        /// </summary>
+        public const string RelationToUpdateStaff = "FK_Staff_Locator__Update_Staff";
 
         public static readonly DataColumnDescriptor StaffLocatorKey = new DataColumnDescriptor("staff_locator_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
         public static readonly DataColumnDescriptor UpdateStaffKey = new DataColumnDescriptor("update__staff_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.AllowDbNull);
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// Adds one relation per foreign key. Each call passes the referenced table and key first
+        /// Adds the relations for StaffKey and StaffLocatorStatusKey. The one for UpdateStaffKey is
+        /// left to AddUpdateStaffRelation. Each call passes the referenced table and key first
         /// and this table and its column last, the reverse of the argument order used in the name
         /// check.
         /// </summary>
@@ -86,6 +94,25 @@
         {
             DataSetTools.AddRelation(ds, StaffEntity._TableName, StaffEntity.StaffKey, _TableName, StaffKey);
             DataSetTools.AddRelation(ds, StaffLocatorStatusEntity._TableName, StaffLocatorStatusEntity.StaffLocatorStatusKey, _TableName, StaffLocatorStatusKey);
+        }
+
+        /// <summary>
+        /// Adds the optional relation from UpdateStaffKey to Staff. Does nothing if the DataSet
+        /// already has it. Both tables must be in the DataSet.
+        /// </summary>
+        public void AddUpdateStaffRelation([NotNull] System.Data.DataSet ds)
+        {
+            if (ds.Relations.Contains(RelationToUpdateStaff))
+                return;
+
+            var staffTable = ds.Tables[StaffEntity._TableName];
+            var locatorTable = ds.Tables[_TableName];
+            if (staffTable == null || locatorTable == null)
+                throw new ArgumentException("Both " + StaffEntity._TableName + " and " + _TableName + " must be in the data set.", nameof(ds));
+
+            // Created without constraints. The DataSet may hold only some of the staff, and a
+            // locator row whose updater is not loaded must still be accepted.
+            ds.Relations.Add(RelationToUpdateStaff, staffTable.Columns[StaffEntity.StaffKey], locatorTable.Columns[UpdateStaffKey], false);
         }
 
         public override string TableName => _TableName;
